Renormalising the MQ coder, in both directions, moves the interval and code registers one bit at a time and tests the shift counter on every step, so a rare symbol can cost a dozen or more passes. Decoding also looks up the same context entry again and again for a single bit. This is the innermost work of the codec. Renormalisation should cost in proportion to the bytes moved, not the bits shifted, and decoding a bit should read its context entry once. Encoded bytes, decoded bits and the points where bytes are written or fetched must stay exactly as they are.

The work here sits in the path that runs for every coded bit. When the interval `a` drops below 0x8000, `opj_mqc_renorme` on the encoder side and `opj_mqc_renormd` on the decoder side double `a` and `c` until `a` is back at 0x8000 or above. Each doubling is its own pass through a `do` loop, with a decrement of `ct`, a test of `ct` and a test of `a`.

That is cheap when one doubling is enough, but the count depends on how small the interval has become. In `opj_mqc_lpsexchange` the interval is set to `qeval` outright, so a context that is very sure of its next bit pays most when it is wrong. An interval of 0x0001 needs 15 passes, although at most a few of them do anything beyond moving registers along.

The only events that matter inside those loops are the byte transfers. Between two of them, shifting `c` by one several times is the same as shifting it once by the total, and `a` takes no part in `opj_mqc_byteout` or `opj_mqc_bytein` at all. So I can work out the full shift count first, move `a` in one step, and move `c` in runs that stop exactly where a byte has to go out or come in.

The two directions do not stop at the same place, and this is the part that is easy to get wrong. The encoder emits as soon as `ct` reaches zero, even if no shift remains. The decoder fetches only at the start of a pass that finds `ct` at zero, so it may finish with `ct` at 0 and leave the fetch for next time. The encoder run therefore continues while the remaining shift is greater than or equal to `ct`, and the decoder run while it is strictly greater.

Take the encoder with `a` at 0x0800 and `ct` at 3. Today it makes four passes: the third brings `ct` to zero and calls `opj_mqc_byteout`, and the fourth shifts once more. If that call sets `ct` to 8, it ends at 7. With the new form the count is 4, `c` moves by 3, the byte goes out, `c` moves by the remaining 1, and `ct` again ends at 7 with `a` at 0x8000.

With the same `a` and `ct` at 4, the directions part. The encoder shifts four places, writes its byte and keeps the fresh `ct`, both today and afterwards. The decoder shifts four places and stops with `ct` at 0 and no byte read. Using one comparison for both would either delay an output byte or pull an input byte early. An early fetch is harmful because `opj_mqc_bytein` adds into `c`, and the byte would land before the shifts it is supposed to follow.

The decoder can also enter with `ct` already at 0, which the comment in `opj_mqc_init_dec` describes as one of the two values left after priming. In that case the first run shifts by nothing, fetches, and carries on, which is what the loop does now. That comment says the byte is fetched when `ct` reaches 0; I reword it to say that the fetch waits until more shifts are needed. The overview at the top ties output to `ct` reaching zero, and since the field no longer passes through zero on its way to a new value, I adjust that wording too.

For the count itself I want something that does not punish the cheap case. An interval of 0x4000 or more needs one shift, so the helper answers that immediately. Below that it halves the search with steps of 8, 4, 2 and 1, comparing against 0x100, 0x1000, 0x4000 and 0x8000. For 0x0800 only the step of 4 applies; for 0x0001 all four do, giving 15.

A lookup table indexed by the interval would be another way, but it brings static data and an extra memory read into a path I am trying to lighten. A framework routine for counting leading zeros would be neater still, yet it exists only on newer targets, and I do not want this class to decide which targets the library supports. Four comparisons in plain C# avoid both questions.

Returning 1 for everything from 0x4000 upwards also keeps the decoder loop's habit of always shifting at least once, even for a value already at 0x8000. That should not arise, since the `qeval` values are probably all below 0x8000, but it means the helper does not quietly treat such a value differently on the decoding side. An interval of zero would keep the present loops running without end; the new count is bounded at 15, though I do not expect that input either.

The second cost is in `opj_mqc_decode`. On its shortest path it indexes `ctxs[curctx]` four times: for the shifted `qeval`, the subtraction, the comparison and the returned `mps`. If it goes through `opj_mqc_lpsexchange`, four more reads replace the last one, making seven. Nothing writes that entry until the exchange picks the next state, so every one of these reads returns the same thing.

I read the entry once in `opj_mqc_decode` and hand it to the two exchange methods. Passing it is better than having each exchange read its own copy, because the caller has it at hand and both methods are private, so no outside signature moves. The order inside them stays: the comparison of `a` with `qeval` comes first, then `a` is replaced where needed, then the next state is stored. I do not fold the exchanges into the decoder, since the conditional swap is easier to check with each half standing by itself.

The tests should compare results, not speed. A long bit sequence over several contexts, with both predictable and erratic stretches, should encode to the same bytes before and after and decode back to the same bits. The sequence should include runs long enough to make a context confident and then a contrary bit, so that large shift counts actually occur, along with data that produces 0xff bytes so that `ct` restarts at 7 as well as 8.

The boundary deserves its own attention: cases where the shift equals `ct` exactly, in both directions, and one where a single renormalisation crosses more than one byte. With `a` at 0x0001, `ct` at 1 and each transfer setting `ct` to 7, the encoder writes three bytes and the decoder fetches two, finishing with `ct` at 0. I have not measured the gain, so whether it is worth much on typical images still has to be checked with a profile; the equality of output does not depend on it.

@@ -3,8 +3,8 @@
  * probability contexts, writing into or reading from a caller-supplied byte array. To encode, call
  * opj_mqc_init_enc, choose a context with opj_mqc_setcurctx, then call opj_mqc_encode per bit.
  * Each coded bit shrinks the interval a, may move c, advances the context through the shared
- * mqc_states table and renormalises, emitting a byte through opj_mqc_byteout whenever ct reaches
- * zero. Decoding mirrors this: opj_mqc_init_dec primes c, opj_mqc_decode compares c with the
+ * mqc_states table and renormalises, emitting a byte through opj_mqc_byteout each time ct runs
+ * out. Decoding mirrors this: opj_mqc_init_dec primes c, opj_mqc_decode compares c with the
  * context's qeval, and opj_mqc_renormd pulls bytes through opj_mqc_bytein.
  */
 namespace BitMiracle.OpenJpeg.NET.Internal
@@ -225,7 +225,7 @@
                 c = (uint)start[m_bp] << 16;
             
             // bytein sets ct to 7 or 8, so after the 7-bit shift ct is 0 or 1 and renormd fetches
-            // a byte when it reaches 0.
+            // a byte once it needs more shifts than that.
             opj_mqc_bytein();
             c <<= 7;
             ct -= 7;
@@ -238,16 +238,18 @@
         /// </summary>
         public int opj_mqc_decode()
         {
-            uint c_qeval_shifted = ctxs[curctx].qeval << 16;
+            // The entry changes only inside the exchange methods, so one read serves the whole bit.
+            opj_mqc_state_t state = ctxs[curctx];
+            uint c_qeval_shifted = state.qeval << 16;
 
             int d;
-            a -= ctxs[curctx].qeval;
+            a -= state.qeval;
             // If the top half of c is below qeval, the bit lies in the qeval-sized sub-interval;
             // otherwise c is moved past it and, when a is still at least 0x8000, the MPS is
             // returned without renormalising.
-            if ((c >> 16) < ctxs[curctx].qeval)
-            {
-                d = opj_mqc_lpsexchange();
+            if ((c >> 16) < state.qeval)
+            {
+                d = opj_mqc_lpsexchange(state);
                 opj_mqc_renormd();
             }
             else
@@ -255,12 +257,12 @@
                 c -= c_qeval_shifted;
                 if ((a & 0x8000) == 0)
                 {
-                    d = opj_mqc_mpsexchange();
+                    d = opj_mqc_mpsexchange(state);
                     opj_mqc_renormd();
                 }
                 else
                 {
-                    d = (int)ctxs[curctx].mps;
+                    d = (int)state.mps;
                 }
             }
             return d;
@@ -316,19 +318,44 @@
             }
         }
 
+        /// <summary>
+        /// Counts the left shifts that bring an interval below 0x8000 back to at least 0x8000;
+        /// 0x4000 needs 1 and 0x0001 needs 15.
+        /// </summary>
+        private static int opj_mqc_shiftcount(uint interval)
+        {
+            // A single shift is answered without searching.
+            if (interval >= 0x4000)
+                return 1;
+
+            int shift = 0;
+            for (int step = 8; step > 0; step >>= 1)
+            {
+                if (interval < (0x10000u >> step))
+                {
+                    interval <<= step;
+                    shift += step;
+                }
+            }
+
+            return shift;
+        }
+
         private void opj_mqc_renorme()
         {
-            // Doubles a and c until a is at least 0x8000.
-            do
-            {
-                a <<= 1;
-                c <<= 1;
-                ct--;
-
-                if (ct == 0)
-                    opj_mqc_byteout();
-            }
-            while ((a & 0x8000) == 0);
+            // Shifts a and c until a is at least 0x8000. A byte goes out as soon as ct shifts are
+            // done, even when none remain, and byteout then sets ct to 7 or 8 again.
+            int shift = opj_mqc_shiftcount(a);
+            a <<= shift;
+            while (shift >= (int)ct)
+            {
+                c <<= (int)ct;
+                shift -= (int)ct;
+                opj_mqc_byteout();
+            }
+
+            c <<= shift;
+            ct -= (uint)shift;
         }
 
         private void opj_mqc_codemps()
@@ -383,41 +410,41 @@
                 c -= 0x8000;
         }
 
-        private int opj_mqc_mpsexchange()
+        private int opj_mqc_mpsexchange(opj_mqc_state_t state)
         {
             int d;
             // When a is below qeval, the sub-interval left to the MPS is the smaller one, so the
             // decoded bit is the LPS.
-            if (a < ctxs[curctx].qeval)
-            {
-                d = 1 - (int)ctxs[curctx].mps;
-                ctxs[curctx] = opj_mqc_state_t.mqc_states[ctxs[curctx].nlps];
-            }
-            else
-            {
-                d = (int)ctxs[curctx].mps;
-                ctxs[curctx] = opj_mqc_state_t.mqc_states[ctxs[curctx].nmps];
+            if (a < state.qeval)
+            {
+                d = 1 - (int)state.mps;
+                ctxs[curctx] = opj_mqc_state_t.mqc_states[state.nlps];
+            }
+            else
+            {
+                d = (int)state.mps;
+                ctxs[curctx] = opj_mqc_state_t.mqc_states[state.nmps];
             }
 
             return d;
         }
 
-        private int opj_mqc_lpsexchange()
+        private int opj_mqc_lpsexchange(opj_mqc_state_t state)
         {
             int d;
             // a becomes qeval in both cases; when the qeval part was the larger one, it decodes as
             // the MPS.
-            if (a < ctxs[curctx].qeval)
-            {
-                a = ctxs[curctx].qeval;
-                d = (int)ctxs[curctx].mps;
-                ctxs[curctx] = opj_mqc_state_t.mqc_states[ctxs[curctx].nmps];
-            }
-            else
-            {
-                a = ctxs[curctx].qeval;
-                d = 1 - (int)ctxs[curctx].mps;
-                ctxs[curctx] = opj_mqc_state_t.mqc_states[ctxs[curctx].nlps];
+            if (a < state.qeval)
+            {
+                a = state.qeval;
+                d = (int)state.mps;
+                ctxs[curctx] = opj_mqc_state_t.mqc_states[state.nmps];
+            }
+            else
+            {
+                a = state.qeval;
+                d = 1 - (int)state.mps;
+                ctxs[curctx] = opj_mqc_state_t.mqc_states[state.nlps];
             }
             return d;
         }
@@ -467,17 +494,19 @@
 
         private void opj_mqc_renormd()
         {
-            do
-            {
-                // A byte is fetched before the shift once ct has run out.
-                if (ct == 0)
-                    opj_mqc_bytein();
-
-                a <<= 1;
-                c <<= 1;
-                ct--;
-            }
-            while (a < 0x8000);
+            // A byte is fetched only when shifts remain after ct has run out, so ct may be left at
+            // 0 and the fetch then waits for the next call.
+            int shift = opj_mqc_shiftcount(a);
+            a <<= shift;
+            while (shift > (int)ct)
+            {
+                c <<= (int)ct;
+                shift -= (int)ct;
+                opj_mqc_bytein();
+            }
+
+            c <<= shift;
+            ct -= (uint)shift;
         }
     }
 }
